The two live-view tests each spell out their own connect, start, wait and stop sequence against camera index 0, and they have drifted apart. The portrait-frame test checks that each step succeeds. The snapshot test ignores those results and just sleeps. If connecting or starting fails there, the test fails later, on the photo message or on a null photo, and hides the real cause. The sequence should be written once and shared by both tests, with every step's success checked. Each test should keep its current waiting behaviour and all of its present assertions.

Both tests drive the same singleton handler through the same steps: `webcam.Connect(0, …)`, `webcam.StartLiveView()`, a wait, then `webcam.StopLiveView()`. `LiveViewDeliversPortraitFramesUntilStopped` wraps each call in `Assert.True(… .Success)` and polls with `for (int i = 0; i < 50 && frames < 2; i++) Thread.Sleep(100);`. `TakePhotoHandsOnAPortraitCopy` calls the same three methods, throws away their results and sleeps a flat 500 ms. The only real differences are the HD flag, the condition that ends the wait, and how long the wait may last.

The inconsistency is the weakness here. If `Connect(0, false)` fails in the snapshot test, nothing stops the test. `TakePhoto()` then probably returns some other message, or `photo` stays null and `photo.Size` throws, and the failure points at the snapshot rather than at the connection. The other test already shows what this test should do, so the fix is to share that sequence.

I want a single private helper, `RunLiveView(bool isHd, Func<bool> done, int maxWaitMs)`. It asserts success for connect and start, waits in 100 ms steps until `done()` is true or `maxWaitMs` is used up, and asserts success for stop. The loop runs as `for (int waited = 0; waited < maxWaitMs && !done(); waited += 100)`, which keeps the original 100 ms sleep granularity.

I considered putting the three calls in a helper that returns their results and leaving the checks to each caller. That would still leave two places to forget a check, which is how the drift started. I also considered making the helper own the frame counting. But the snapshot test doesn't count frames, and the portrait test needs `frames` and `size` afterwards for its own asserts. A plain stop condition keeps the helper neutral about what each test observes.

Each test's timing stays the same. The portrait test passes `() => frames >= 2` and 5000. The old loop checked `frames < 2` before each of at most 50 sleeps of 100 ms. The new loop checks `!done()` before each sleep while `waited < 5000`, and `waited` takes the values 0, 100, …, 4900. That is also at most 50 sleeps, with the same check before each one. For example, if the second frame arrives during the third sleep, both versions sleep exactly three times. If no frames ever arrive, both sleep fifty times and then stop live view. `int stoppedAt = frames;` still reads the count right after the stop, so the 500 ms detach window and `Assert.Equal(stoppedAt, frames)` keep their meaning.

The snapshot test passes `() => false` and 500. The loop then sleeps five times, at `waited` values 0, 100, 200, 300 and 400. That gives the same half second as the old single `Thread.Sleep(500)`, only split into five steps. Its comment says live view runs for half a second and is stopped before `TakePhoto`, and that is still true. I'll extend the comment to say that connecting, starting and stopping must each succeed, because that is the one behaviour of this test that changes.

That change only adds checks: three new `Assert.True` calls in the snapshot test. No existing assertion is dropped or loosened. The expected message "Fotoğraf çekildi" and the 720 by 1280 size check stay exactly as they are, and so do the portrait test's `stoppedAt >= 2` and size asserts. `ConnectToAMissingCameraAnswersWithTheCount` and `SettingsOutput` don't use live view, so I leave them alone. The missing-camera test calls `Connect(3, true)` on purpose and must not go through a helper that asserts success.

One more point: the handler is a shared `Instance`, and an assertion inside the helper can now fail before a test detaches its event handler. In the portrait test this was already true of the inline asserts. In the snapshot test a failing message assert also skipped the `-=` before. So the exposure is the same kind as before and occurs in the same situation: setup fails. I'll keep the change to the duplication.

The helper goes right after the `webcam` field, with a summary that states the 100 ms step and the success requirement. The first test then shrinks to a single call followed by `stoppedAt`, and the second test's setup block becomes one call under its updated comment. Nothing outside this class refers to these private members, so no other code needs to change.

@@ -17,6 +17,19 @@
         private readonly LogitechCameraHandler webcam = LogitechCameraHandler.Instance;
 
         /// <summary>
+        /// Connects camera index 0, runs live view until done reports true or maxWaitMs has passed
+        /// in 100 ms steps, then stops it. Connecting, starting and stopping must each succeed.
+        /// </summary>
+        private void RunLiveView(bool isHd, Func<bool> done, int maxWaitMs)
+        {
+            Assert.True(webcam.Connect(0, isHd).Success);
+            Assert.True(webcam.StartLiveView().Success);
+            for (int waited = 0; waited < maxWaitMs && !done(); waited += 100)
+                Thread.Sleep(100);
+            Assert.True(webcam.StopLiveView().Success);
+        }
+
+        /// <summary>
         /// HD and non-HD connections must both yield frames whose width is the smaller side: 1080
         /// by 1920 and 720 by 1280.
         /// </summary>
@@ -32,11 +45,7 @@
             Action<Bitmap> onFrame = frame => { size = frame.Size; frames++; };
             webcam.OnFrameReceived += onFrame;
 
-            Assert.True(webcam.Connect(0, isHd).Success);
-            Assert.True(webcam.StartLiveView().Success);
-            for (int i = 0; i < 50 && frames < 2; i++)
-                Thread.Sleep(100);
-            Assert.True(webcam.StopLiveView().Success);
+            RunLiveView(isHd, () => frames >= 2, 5000);
             int stoppedAt = frames;
             // A 500 ms pause comes before detaching, and any frame arriving in that window would
             // leave frames above stoppedAt.
@@ -54,12 +63,11 @@
             Bitmap photo = null;
             Action<Bitmap> onSnapshot = snapshot => photo = snapshot;
             webcam.OnSnapshot += onSnapshot;
-            webcam.Connect(0, false);
             // Live view runs for half a second and is stopped before TakePhoto, which must then
-            // report its message and hand a 720 by 1280 bitmap to OnSnapshot.
-            webcam.StartLiveView();
-            Thread.Sleep(500);
-            webcam.StopLiveView();
+            // report its message and hand a 720 by 1280 bitmap to OnSnapshot. Connecting, starting
+            // and stopping must each succeed, so a failed setup shows up here rather than as a
+            // wrong message or a missing photo.
+            RunLiveView(false, () => false, 500);
 
             Assert.Equal("Fotoğraf çekildi", webcam.TakePhoto().Message);
             webcam.OnSnapshot -= onSnapshot;
